The camera image preview gives no sign of how old the shown picture is. When the same scene comes back after a reload, or reloads stop arriving, a stale picture looks just like a fresh one. Please make the camera info line end with the local date and time at which the shown picture arrived, and keep it current on every reload, including when the same picture is sent again. Until a picture has arrived, or when what arrived cannot be shown, the line should read as it does today. A new picture must not rebuild the reload-interval choices.

The preview keeps two things for the operator: the bitmap in DispImage and a line of text in DispModelInfo. The line is composed from the camera fields, in the order number, IP, model, MAC, title, version. Nothing in it says anything about the picture itself. When a bitmap arrives, the code sets DispImage to null and then to the new source, and that is all that happens.

That leaves a real gap for a preview that is reloaded again and again. A camera pointed at an empty corridor returns practically the same picture each time, so a successful reload and a reload that never came back look alike on screen. The operator who presses the update button has no confirmation either. The moment of arrival is known right where DispImage is assigned, and today it is simply dropped.

I want that moment kept beside the other private fields and shown as the last part of the info line. The line is the natural home, because it already describes what is being shown and is probably already bound in the view. A separate bindable property would need a new element in the view before anyone saw anything, whereas extending DispModelInfo should take effect with this class alone. The controller creates the view model with a parameterless constructor, and nothing about that has to change.

The time has to be taken on arrival and not when the line is composed. The line is recomposed whenever a camera field or the wording changes, so reading the clock at that point would make an old picture look new after a mere language switch. So I store a nullable DateTime when the image is assigned, and the composition only formats what is stored. Any later recomposition then shows the same time until another picture comes.

The other question is how a new picture gets the line refreshed. The obvious route is to call SetWord, as the camera items do, but the statement just above the composition replaces IntervalSecItems with a fresh list. Doing that on every reload would rebind the interval choices each time a picture arrives, possibly while the operator has the list open. I therefore split the composition into its own method, UpdateDispModelInfo, which SetWord calls last and which the image path can call alone. SetWord still assigns the interval list first and composes the line afterwards.

Take a camera whose number part reads "No.3", with IP, model and MAC still empty, the title "Gate" and _dispVersion holding "v1.2". The present lines give "No.3////Gate/v1.2", and they go on giving exactly that however many pictures arrive. With the new lines, a picture arriving on 1 March 2024 at 09:05:07 turns it into "No.3////Gate/v1.2/2024-03-01 09:05:07". If the next one arrives ten seconds later, only the tail changes, to "09:05:17".

The format deserves a little care. The parts of the line are separated by slashes, so a date written with slashes would read as three more parts; hyphens avoid that. I include the date because a preview left open overnight with stalled reloads would otherwise show a plausible time of day from the wrong day. Seconds are needed because two reloads can easily fall within one minute. Formatting with the invariant culture keeps the separators and the calendar fixed whatever the regional settings of the machine are, while the value itself is local time from DateTime.Now.

Before any picture has arrived the stored time has no value, and the helper returns an empty string without a slash. The line is then what it is now: with no camera data either, the No label followed by five slashes. I prefer that to a dangling sixth slash, since an empty slot at the end would tell the operator nothing and would alter the text for no benefit.

The cast with "as BitmapSource" can leave DispImage null when the source is of another kind. In that case no picture is on screen, so the stored time is cleared and the last part disappears from the line. Keeping the old time there would describe a picture that is no longer displayed. The same bitmap sent twice is a different matter: the code deliberately goes through null so that it is displayed again, and it counts as a new arrival, so the time moves on. An empty image value probably never reaches this block, going by the null check its comment mentions; then both the picture and its time stay, which is precisely the stale case the operator should be able to notice.

There is one ordering trap. A picture could arrive before the wording has ever been loaded, and composing the line at that point would put up a row of slashes without the No label. DispModelInfo is null until it is first composed, so the image path refreshes the line only when it is not null. The time is stored regardless, and the first SetWord call then includes it. I should still check how the host orders these calls, but with this condition either order ends in the same text.

When the operator switches cameras, the camera fields and the picture may not arrive in the same instant. For that moment the line can name the new camera next to the time of the previous picture. The time is still true of the bitmap on screen, and the next picture corrects it, so I do not clear it when a camera field changes. Clearing it would also lose a valid time if the sender delivers the picture first and the camera fields after it.

A test should pin down the line without any picture, then with one, checking that the text before the last part is unchanged and that the last part parses in the expected format and lies between clock readings taken before and after the call. It should call SetWord again and expect the same time, send an image whose source is not a BitmapSource and expect the part to vanish, and send a picture before the first SetWord call and expect DispModelInfo to remain null until that call. Finally, it should hold on to the IntervalSecItems reference and confirm that a new picture leaves that same list in place.

@@ -4,10 +4,14 @@
  * slash-separated info line, and exposes the reload-interval choices and current selection for
  * binding. Each info item stored by SetItemData triggers SetWord, which reloads the wording
  * labels, rebuilds the interval list and recomposes DispModelInfo from the private fields. A field
- * therefore appears in the line only once it has been stored before a SetWord call. The update
- * button only raises an event; the refreshed bitmap comes back later through SetItemData.
+ * therefore appears in the line only once it has been stored before a SetWord call. The line ends
+ * with the time at which the shown bitmap arrived; a new bitmap recomposes the line alone, without
+ * going through SetWord. The update button only raises an event; the refreshed bitmap comes back
+ * later through SetItemData, and the time in the line moves on with it.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Windows.Media.Imaging;
 using System.Windows.Controls;
 using Lorvolin.Bus.AdminConsole.AcWpfControl;
@@ -100,6 +104,15 @@
         /// 表示中カメラのバージョン
         /// </summary>
         private string _dispVersion;
+        /// <summary>
+        /// 表示画像の受信日時の書式
+        /// </summary>
+        // Hyphens are used in the date because the slash already separates the parts of the line.
+        private const string ImageReceivedTimeFormat = "yyyy-MM-dd HH:mm:ss";
+        /// <summary>
+        /// 表示画像の受信日時(画像が表示されていない場合はnull)
+        /// </summary>
+        private DateTime? _imageReceivedTime;
 
         /// <summary>
         /// 表示画像
@@ -191,6 +204,16 @@
             // through SetItemData also replaces IntervalSecItems.
             this.IntervalSecItems = ComboItemManager.GetComboItem(ComboItemManager.ItemID.ImgUpdateSpan);
 
+            this.UpdateDispModelInfo();
+        }
+
+        /// <summary>
+        /// 表示中カメラの情報(DispModelInfo)の組み立て
+        /// </summary>
+        private void UpdateDispModelInfo()
+        {
+            // The arrival time of the image closes the line and brings its own slash, so nothing
+            // is appended while no image is shown.
             // The order is No, IP, model, MAC, title, version, which differs from the field
             // declaration order. A field not yet received is null and joins as empty text, so
             // before any data arrives the line is the No label followed by five slashes.
@@ -200,7 +223,45 @@
                 + "/" + this._dispModel
                 + "/" + this._dispMACAddress
                 + "/" + this._dispCamTitle
-                + "/" + this._dispVersion;
+                + "/" + this._dispVersion
+                + this.GetImageReceivedTimeText();
+        }
+
+        /// <summary>
+        /// 表示画像の受信日時の文字列を取得する。
+        /// </summary>
+        /// <returns>区切り文字付きの受信日時。画像が表示されていない場合は空文字</returns>
+        private string GetImageReceivedTimeText()
+        {
+            if (!this._imageReceivedTime.HasValue)
+            {
+                return string.Empty;
+            }
+
+            return "/" + this._imageReceivedTime.Value.ToString(ImageReceivedTimeFormat, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// 表示画像の受信日時を更新し、表示中カメラの情報へ反映する。
+        /// </summary>
+        private void UpdateImageReceivedTime()
+        {
+            // The time belongs to the image on screen, so it goes away together with the image.
+            if (this.DispImage != null)
+            {
+                this._imageReceivedTime = DateTime.Now;
+            }
+            else
+            {
+                this._imageReceivedTime = null;
+            }
+
+            // Until SetWord has composed the line once, the No label is not loaded yet. The stored
+            // time is then picked up by that first SetWord call.
+            if (this.DispModelInfo != null)
+            {
+                this.UpdateDispModelInfo();
+            }
         }
 
         /// <summary>
@@ -225,6 +286,9 @@
                             // WPFはnullチェックで条件判定し、同じイメージだと変更不可とみなして表示されないので一回nullにして再代入しています。
                             this.DispImage = null;
                             this.DispImage = img.Source as BitmapSource;
+                            // SetWord is not used here, because it would also replace
+                            // IntervalSecItems on every image reload.
+                            this.UpdateImageReceivedTime();
                         }
                         break;
                     case (int)AdminConsoleItems.ID_PreviewCanvasImageInfoNo:
